Every line cogo task puts the menu for switching between a segment and an entire line on its second row, whether or not the operation makes sense for a whole line. A derived task has no way to opt out, so an operator can pick a mode the calculation was never meant for. Let a derived task work on segments only, without that menu. Existing tasks must behave as they do now.

The second row of the top control is built in OnUpdateSecondTopControl. The first time through, when m_dropDownMenu is null, it creates the menu, adds Lbl_SelectSegment and Lbl_SelectEntireLine, hooks HandleDropDownSelectionChanged and sets the text position. Then it always adds the menu on the left. Nothing there asks the concrete task whether both modes apply. The only thing a derived class must supply in this area is CreateLineCogoModel, and the menu field is private, so a task whose calculation is meaningful for one segment cannot drop the second choice without overriding the whole method and rebuilding the row.

I want a small protected virtual property, SupportsEntireLineSelection, that returns true by default. It has to be virtual and not abstract: EndPointsOfLineTask, MidPointsOfLineTask and SubdivideLineTask already derive from this class, and an abstract member would break all three. A constructor argument would also work, but it would add state for something that is a fixed trait of the operation, and the class already expresses such traits through overridable properties like InitFirstRowText.

For the segment-only case I considered keeping the menu and just leaving out the second item. That gives the operator a control that opens and offers nothing to decide, so I prefer not to create it at all. Both the creation and the AddLeftControl call therefore go under the new condition, because adding a menu that was never created would pass null to the top control. The list button and new line button calls stay outside the condition and keep their order. Without the menu the selection handler is never hooked, so the task stays in whatever mode it starts in. That is probably segment selection, since the menu lists the segment first, but I should confirm it in the initialisation code.

Take a task that leaves the property alone. Today the first call yields a menu with the segment at index 0 and the entire line at index 1, followed by the two buttons; with the new condition true, it yields exactly the same. A second call finds the menu already there, adds it again without recreating it, and so does not hook the handler twice. Now take a task that wants segments only. Today it still gets both items; once it returns false, m_dropDownMenu stays null and the method makes only the AddListButton and AddNewLineButtonControl calls.

The property should give a constant answer while the task is active, because the row can be rebuilt, and I say so in its comment. A test should pin down the default case with both items in their present order, the opted-out case with no menu added and no exception, and a repeated call in each. It is also worth checking on a real screen that the row lays out properly with nothing on its left side.

@@ -34,6 +34,17 @@
 
         protected abstract BaseLineCogoModel CreateLineCogoModel ();
 
+        /// <summary>
+        /// Whether the operation can be applied to an entire line as well as to a line segment.
+        /// Derived classes that only make sense for a segment should return false, in which case
+        /// the menu for switching between the two is not shown. The value must not change while
+        /// the task is active.
+        /// </summary>
+        protected virtual bool SupportsEntireLineSelection
+        {
+            get { return true; }
+        }
+
         protected override NLSmartString InitFirstRowText
         {
             get { return NLSmartString.Empty; }
@@ -120,19 +131,23 @@
         /// <param name="UIFactory">UIFactory used to create UI objects.</param>
         protected override void OnUpdateSecondTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
         {
-            if (m_dropDownMenu == null)
-            {
-                //create the dropDownMenu IGCUIControl.
-                m_dropDownMenu = UIFactory.CreateDropDownMenuControl();
-                (m_dropDownMenu as IGCComboBoxControl).AddItem(SCS900Strings.Lbl_SelectSegment);
-                (m_dropDownMenu as IGCComboBoxControl).AddItem(SCS900Strings.Lbl_SelectEntireLine);
-
-                // Register the on change events
-                (m_dropDownMenu as IGCComboBoxControl).OnSelectedItemChanged += new EventHandler(HandleDropDownSelectionChanged);
-                m_dropDownMenu.TextDisplayPositionType = TextDisplayPositionType.textLocation_LEFT;
+            // Without entire line selection there is nothing to switch between, so no menu is needed
+            if (SupportsEntireLineSelection)
+            {
+                if (m_dropDownMenu == null)
+                {
+                    //create the dropDownMenu IGCUIControl.
+                    m_dropDownMenu = UIFactory.CreateDropDownMenuControl();
+                    (m_dropDownMenu as IGCComboBoxControl).AddItem(SCS900Strings.Lbl_SelectSegment);
+                    (m_dropDownMenu as IGCComboBoxControl).AddItem(SCS900Strings.Lbl_SelectEntireLine);
+
+                    // Register the on change events
+                    (m_dropDownMenu as IGCComboBoxControl).OnSelectedItemChanged += new EventHandler(HandleDropDownSelectionChanged);
+                    m_dropDownMenu.TextDisplayPositionType = TextDisplayPositionType.textLocation_LEFT;
+                }
+                topControl.AddLeftControl(m_dropDownMenu);
             }
             //Add buttons onto topControl
-            topControl.AddLeftControl(m_dropDownMenu);
             AddListButton(topControl, UIFactory);
             AddNewLineButtonControl(topControl, UIFactory);
         }
